The transaction detail page handles loading in a fragile way. It fetches the transaction only once per page instance. If an admin moves from one transaction's URL to another's while the page stays mounted, the new id is never loaded, so the old sale stays on screen under the new URL. If the fetch throws, nothing catches it: the page never leaves its loading state and shows no message.

After an accepted refund, a failed reload also escapes. This happens even though the refund has already been recorded.

The page should:
- reload whenever the route id changes;
- show a clear error state with a way to try again when loading fails;
- keep the current data after a failed post-refund refresh, and tell the admin the refund went through but the view is stale.

Today the loading lifecycle is a single `OnInitializedAsync`. It awaits `TxService.GetByIdAsync(TransactionId)`, stores the result in `_tx`, and sets `_loading` to false. `BuildRenderTree` then chooses between three branches: a skeleton while `_loading` is true, the detail layout when `_tx` is set, and the not-found state otherwise.

Both halves of that arrangement have gaps, and they share one cause: loading is treated as something that happens exactly once and always succeeds or returns null.

The first gap is the route id. Blazor reuses a routable component instance when only a route parameter changes. `OnInitializedAsync` runs once per instance, so a move from `/admin/transactions/A` to `/admin/transactions/B` sets `TransactionId` to "B" and does nothing else. This could come from browser back/forward or a link elsewhere in the admin shell.

Under the present lines `_tx` still holds sale A, `_loading` is false, and the page renders A's header, items and refunds under B's URL. The Refund button is worse. `OpenRefund` opens the dialog with the stale `_tx`, then reloads with `TransactionId`, which is now "B". After refunding A, the admin would suddenly see B. The fix here is to load from `OnParametersSetAsync` and remember which id the current state belongs to. It then loads again only when the incoming `TransactionId` differs from that remembered id.

The second gap is failure. If `GetByIdAsync` throws, the exception leaves `OnInitializedAsync` before `_loading = false` runs. It is surfaced by the framework, which probably means the generic unhandled-error UI rather than anything page-specific. Even if the framework kept rendering, the page would show the skeleton forever.

The not-found branch is also the wrong message for this case. It says the transaction may have been removed or not synced yet, which misleads an admin whose network or server briefly failed. I want a distinct state: the usual header plus an `EmptyState` saying the transaction couldn't be loaded. Its action content holds a "Try again" button that reruns the load and a "Back to transactions" link, matching the not-found state's link.

For the state itself I am adding a `_loadFailed` flag rather than storing the exception message. Raw exception text from a service layer is not something to put in front of an admin. A fixed message is enough, and it keeps the state a simple boolean.

`BuildRenderTree` then has four branches. Loading still takes priority, then the failure flag, then `_tx`, then not-found. Each branch gets its own region, as the existing ones do. To keep sequence numbers increasing in source order, the error region takes 4, the detail and not-found regions move to 5 and 6, and the style block moves from 6 to 7. The comments that quote "0–6" and "Sequence 6" have to change with that, as do the method summary about three branches and the file's header comment, which still names `OnInitializedAsync`.

The load itself moves into one method that both `OnParametersSetAsync` and the retry button call. It captures the id and records it as the loaded id, then resets the state: `_loading` true, `_loadFailed` false, `_tx` null. It awaits the service inside a try/catch and writes the result or the failure flag back.

Because the await yields, Blazor renders the skeleton in between. This holds both for the parameter path and for the retry, which comes in through an `EventCallback` with `this` as receiver, the same mechanism the Refund button already relies on.

Recording the loaded id before the await matters. If the parent re-renders with the same id while a fetch is in flight, `OnParametersSetAsync` sees the id as already handled and does not start a duplicate request.

There is a race to handle. A user can go from A to B while A's fetch is still pending. Without care, A's late response could land after B's and overwrite it. So after the await the method compares the captured id with the current `TransactionId`. If they differ, it returns without touching any field, because a newer load owns the state and will clear `_loading` itself.

I considered keeping `OnInitializedAsync` and also overriding `OnParametersSetAsync`, but that would fetch twice on first render. A single entry point keyed on the id is simpler. `_loadedId` starts null and `TransactionId` starts as "" and is then bound, so the first parameters pass always loads.

The post-refund reload in `OpenRefund` is the third place. Once the dialog returns a non-cancelled result, the refund has been written, which the existing comment already assumes. If the reload then throws, the exception propagates out of the click handler even though the important work succeeded.

I don't want that case to flip the page into the full error state. The admin would lose the data they were looking at over a refresh problem. Instead the reload sits in a try/catch: on failure `_tx` keeps its previous value and the injected `Snackbar` shows a warning. The warning says the refund was recorded but the view couldn't be refreshed and should be reloaded. `ISnackbar` is already injected and otherwise unused here, and `Snackbar.Add` with `Severity.Warning` comes from MudBlazor, which the file already imports.

The successful path keeps today's behaviour exactly, including a null result turning into not-found. Changing that is not part of this task.

Two worked examples:
- **Changing id:** the user is on id "A" and navigates to "B". Today the second parameters pass changes only `TransactionId`, so the page keeps showing A. With the new lines, `OnParametersSetAsync` sees "B" against a loaded id of "A". It shows the skeleton, fetches B and renders B.
- **Throwing service:** today `_loading` stays true and the exception escapes. With the new lines `_loadFailed` becomes true, `_loading` becomes false, and the error state renders with "Try again". Pressing it calls the same load with the same id. If the service now returns a DTO, the detail layout appears.

Things a test should pin down:
- A throwing service stub produces the error state rather than the skeleton or not-found.
- A retry after recovery renders the detail.
- A parameter change to a new id issues a second `GetByIdAsync` with that id.
- A repeated parameters pass with the same id issues none.
- A delayed response for an old id does not overwrite the state for the newer id.
- A stubbed refund dialog returning an accepted result, with the reload throwing, leaves the previous `_tx` rendered and adds one warning snackbar.

The not-found branch should still appear only for a null result with no failure. `ShowSlip`, the refund button guard and the rendering helpers need no change. They only read `_tx`, which keeps its meaning: null before or during a load, after a failure, or when nothing was found, with the two flags telling those apart.

@@ -1,8 +1,9 @@
 /*
  * Shows the admin detail view for one transaction, with the whole page built in code through
- * BuildRenderTree. OnInitializedAsync loads the transaction for the route id into _tx and clears
- * _loading. BuildRenderTree then shows a skeleton while loading, the detail layout once _tx is
- * set, or a not-found state when the lookup returned null. RenderDetail puts a header with a
+ * BuildRenderTree. OnParametersSetAsync loads the transaction for the route id into _tx whenever
+ * that id changes and clears _loading. BuildRenderTree then shows a skeleton while loading, an
+ * error state with a retry button when the lookup threw, the detail layout once _tx is set, or a
+ * not-found state when the lookup returned null. RenderDetail puts a header with a
  * status chip and action buttons above a two-column grid of item, payment, summary, totals and
  * refund cards, all built through shared RenderCard, InfoRow, TotalsRow, HeaderCell and DataCell
  * helpers. The Refund button opens a dialog and reloads _tx when a refund is accepted, and each
@@ -42,16 +43,27 @@
     [Inject] private IDialogService DialogSvc { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     /// <summary>
-    /// Route value read only in OnInitializedAsync and OpenRefund; it starts empty so the property
-    /// is never null before binding.
+    /// Route value read by OnParametersSetAsync, LoadAsync and OpenRefund; it starts empty so the
+    /// property is never null before binding. Blazor may change it on the same instance.
     /// </summary>
     [Parameter] public string TransactionId { get; set; } = "";
 
     /// <summary>
-    /// Null has two meanings, told apart by _loading: before loading it means nothing has been
-    /// fetched, after loading it means the transaction was not found.
+    /// Null has three meanings, told apart by _loading and _loadFailed: while loading it means
+    /// nothing has been fetched, after a failed load it means the lookup threw, and otherwise it
+    /// means the transaction was not found.
     /// </summary>
     private TransactionDto? _tx;
+    /// <summary>
+    /// Set when the last load for the current id threw. The error state then replaces the
+    /// not-found state and offers a retry.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The id the current state belongs to, so a parameters pass with the same id does not fetch
+    /// again and a changed id always does.
+    /// </summary>
+    private string? _loadedId;
     /// <summary>
     /// Starts true so the first render, which comes before the awaited fetch finishes, shows the
     /// skeleton and not the not-found state.
@@ -78,8 +90,8 @@
     private const string PageStyles = "<style>\n    .refund-row { display: flex; align-items: center; justify-content: space-between; gap: 8px; padding: 8px 0; border-top: 1px solid var(--mud-palette-lines-default); }\n    .info-rows { display:flex;flex-direction:column;gap:6px; }\n    .info-row  { display:flex;justify-content:space-between;align-items:center;gap:12px;font-size:.875rem;\n                 padding:6px 0;border-bottom:1px solid var(--mud-palette-lines-default); }\n    .info-row:last-child { border-bottom:none; }\n    .info-row > span:first-child { color:var(--mud-palette-text-secondary); }\n    .info-row > strong { font-weight:500; text-align:right; min-width:0; overflow-wrap:anywhere; }\n    .totals-block { font-size:.875rem; }\n    .td-mono { font-family:ui-monospace,SFMono-Regular,Consolas,monospace; font-size:.8125rem; color:var(--mud-palette-text-secondary); }\n    .td-nowrap { white-space:nowrap; }\n    .pay-row { display:flex; justify-content:space-between; align-items:center; gap:12px; padding:8px 0;\n               border-bottom:1px solid var(--mud-palette-lines-default); }\n    .pay-row:last-child { border-bottom:none; }\n</style>";
 
     /// <summary>
-    /// Exactly one of the three branches renders, chosen by _loading first and then by whether _tx
-    /// is set. The page title and the style block render in every state.
+    /// Exactly one of the four branches renders, chosen by _loading first, then by _loadFailed,
+    /// and then by whether _tx is set. The page title and the style block render in every state.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,32 +100,38 @@
         builder.AddComponentParameter(1, "ChildContent", Text("Transaction Detail — iNdex Admin"));
         builder.CloseComponent();
 
-        // Loading takes priority, so a stale _tx is never shown while _loading is true. In the
-        // current flow, _tx is only set at the same time loading ends.
+        // Loading takes priority, so a stale _tx is never shown while _loading is true. A load
+        // clears _tx when it starts and sets it again when it ends.
         if (_loading)
         {
             builder.OpenComponent<DataTableSkeleton>(2);
             builder.AddComponentParameter(3, "Rows", 6);
             builder.CloseComponent();
         }
+        else if (_loadFailed)
+        {
+            // Each branch gets its own region, so the numbers the helpers use inside it start
+            // again at 0 and cannot clash with this method's 0–7.
+            builder.OpenRegion(4);
+            RenderLoadError(builder);
+            builder.CloseRegion();
+        }
         else if (_tx != null)
         {
-            // Each branch gets its own region, so the numbers the helpers use inside it start
-            // again at 0 and cannot clash with this method's 0–6.
-            builder.OpenRegion(4);
+            builder.OpenRegion(5);
             RenderDetail(builder, _tx);
             builder.CloseRegion();
         }
         else
         {
-            builder.OpenRegion(5);
+            builder.OpenRegion(6);
             RenderNotFound(builder);
             builder.CloseRegion();
         }
 
-        // Sequence 6 follows all branches, so the style frame keeps the same position whichever
+        // Sequence 7 follows all branches, so the style frame keeps the same position whichever
         // branch rendered above it.
-        builder.AddMarkupContent(6, PageStyles);
+        builder.AddMarkupContent(7, PageStyles);
     }
 
     /// <summary>
@@ -746,13 +764,78 @@
     }
 
     /// <summary>
-    /// Runs once per component instance. The first render happens while the fetch is awaited, and
-    /// Blazor renders again after this method completes, now with _loading false.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        // A null result leaves _tx null, which BuildRenderTree shows as the not-found state.
-        _tx = await TxService.GetByIdAsync(TransactionId);
+    /// Load-failure state: the same generic header as not-found, and an empty state that offers to
+    /// run the load again or go back to the transaction list.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PageHeader>(0);
+        builder.AddComponentParameter(1, "Title", "Transaction");
+        builder.AddComponentParameter(2, "Icon", ReceiptIcon);
+        builder.CloseComponent();
+
+        builder.OpenComponent<EmptyState>(3);
+        builder.AddComponentParameter(4, "Icon", NotFoundIcon);
+        builder.AddComponentParameter(5, "Title", "Couldn't load this transaction");
+        builder.AddComponentParameter(6, "Message", "Something went wrong while fetching it. Check the connection and try again.");
+        builder.AddComponentParameter(7, "ActionContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudButton>(0);
+            b.AddComponentParameter(1, "Variant", Variant.Filled);
+            b.AddComponentParameter(2, "Color", MudBlazor.Color.Primary);
+            b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            b.AddComponentParameter(4, "ChildContent", Text("Try again"));
+            b.CloseComponent();
+
+            b.OpenComponent<MudButton>(5);
+            b.AddComponentParameter(6, "Href", "/admin/transactions");
+            b.AddComponentParameter(7, "Variant", Variant.Text);
+            b.AddComponentParameter(8, "Class", "ml-2");
+            b.AddComponentParameter(9, "ChildContent", Text("Back to transactions"));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs on first render and whenever parameters are set again. Blazor keeps this instance when
+    /// only the route id changes, so the load is keyed on the id, not on initialisation.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (TransactionId == _loadedId) return;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the transaction for the current route id. The skeleton shows while the fetch is
+    /// awaited. A null result leaves _tx null, which BuildRenderTree shows as the not-found state,
+    /// and a thrown exception sets _loadFailed instead.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        var id = TransactionId;
+        _loadedId = id;
+        _loading = true;
+        _loadFailed = false;
+        _tx = null;
+
+        TransactionDto? tx = null;
+        var failed = false;
+        try
+        {
+            tx = await TxService.GetByIdAsync(id);
+        }
+        catch
+        {
+            failed = true;
+        }
+
+        // A newer id arrived while this fetch was pending; that load owns the state now.
+        if (id != TransactionId) return;
+
+        _tx = tx;
+        _loadFailed = failed;
         _loading = false;
     }
 
@@ -842,7 +925,16 @@
         {
             // Reload so the totals, status chip and refunds list reflect what
             // was just written, instead of patching `_tx` in place by hand.
-            _tx = await TxService.GetByIdAsync(TransactionId);
+            // The refund is already recorded, so a failed reload keeps the
+            // previous `_tx` on screen and warns instead of failing the click.
+            try
+            {
+                _tx = await TxService.GetByIdAsync(TransactionId);
+            }
+            catch
+            {
+                Snackbar.Add("The refund was recorded, but the transaction couldn't be refreshed. Reload the page to see the latest totals.", Severity.Warning);
+            }
         }
     }
 
